The trapeze step of the cable-and-unistrut hanger decides how many support slots a shape has from its support length parameters alone. If a slot lacks a length parameter at its position, its extensions, end offset and clamps are neither filled for a trapeze nor removed when there is none, so stale support data can stay on the hanger. An unused slot with more than two extension parameters also keeps the ones in between. Every slot that carries any support parameter should be filled from its trapeze, or emptied completely when no trapeze matches.

The header comment makes a clear promise: slots without a matching trapeze lose their parameters, and the shape keeps only as many filled support entries as the settings hold. The loop in AssignTrapezeParameters does not fully keep it. It runs while i is below supportLengthsParameters.Length, so one of the four kinds of support parameter decides how far all four are processed.

That bound is safe only when the length list is at least as long as the other three. Nothing here guarantees it. The body itself treats each kind as possibly absent, because every list is read through ElementAtOrDefault and every result is used through a null-conditional call. So the code already expects uneven lists within the loop, yet it trusts one of them completely for the loop's size.

Take a shape with two length parameters, three end offset parameters and three clamp parameters, and settings with two trapezes. At present i takes the values 0 and 1 and the loop ends. Position 2 is never visited, so its end offset and clamps parameters stay on the shape with whatever they held. Anything that reads those parameters would then probably see a third support that the settings do not have.

The same bound hurts in the other direction. With two trapezes and only one length parameter, the loop stops after i equals 0. The second trapeze gets no extensions, no end offset and no clamps text, even if the shape has parameters for all of them at position 1. In the extreme case of no length parameters at all, nothing in the loop runs, although overallParameter is still set just before it.

There is a smaller gap in the branch for an unused slot. It removes the first and the last extension of the group. With one extension, both calls hit the same parameter, which is harmless given the name RemoveIfExist. With two, both go. With three, the middle one survives, so the slot is not actually empty. Since the branch exists to empty the slot, it should walk the whole group.

I want the slot to be the unit the method works with, not a position that happens to be shared by four lists. First I take the longest of the four lists as the slot count. Then I gather, for each position, the extension group, the length, the end offset and the clamps into one object. The loop runs over those objects, and each one is either filled or emptied.

The cheaper option is to replace only the loop bound with a maximum. It would cure the missed positions, but it would leave four parallel lists being indexed separately in both branches, which is how one of them came to stand for the rest. With the slot as a single object, the two branches read side by side, and it is easy to check that each kind of parameter appears in both.

I also consider sizing the loop by the larger of the trapeze count and the length count. That still misses the first example: two trapezes and two lengths give 2, while the stale offset sits at position 2. The parameters on the shape have to determine the count, and all four kinds have to take part in it.

An anonymous type is enough for the slot, because it never leaves the method. It also lets the parameter objects keep whatever type GetHangerParameters returns, with no new public type and no change to the signature of AssignTrapezeParameters. Count, Max, Range and Select all come from System.Linq, the same namespace that supplies ElementAtOrDefault, so no further import is needed.

I copy each extension group into an array while building the slots. All groups are then read before the first RemoveIfExist call, so removing parameters cannot disturb a group that is still being enumerated. A position with no extension group gives null there, and the unused branch checks for that before iterating. The other three members can be null too, and they keep the null-conditional calls that the present code uses.

With the new lines, the first example gives a slot count of 3. Slots 0 and 1 are filled from their trapezes; slot 2 finds no trapeze, so its end offset and clamps are removed, and its missing length is skipped. In the second example, if the other lists reach position 1, the count becomes 2 and the second trapeze gets its extensions, end offset and clamps. Only the length is skipped, as there is no parameter to take it.

Where the four lists have equal lengths and each group holds at most two extensions, the results stay as they are. The first extension takes leftOffset, the last takes rightOffset, and a group of one still ends with the right value because it is written second. A trapeze beyond the last slot still has nowhere to go and is left out. I keep both rules on purpose, since changing either would be a separate decision about what the hanger should show.

One assumption carries over: position i in each list refers to the same trapeze. If GetHangerParameters closes up gaps, so that a length from a later slot moves forward, the pairing would be wrong both today and afterwards. That has to be checked in the lookup itself, and this method cannot settle it. I also rely on the lookup returning an empty list and not null; the present direct read of Length suggests this convention, but it is worth confirming for the grouped extensions.

A test should use uneven lists, since even ones pass under both forms. I would pin down two lengths against three offsets with two trapezes and expect the third offset gone, and one length against two clamps with two trapezes and expect the second clamps text written. A third case gives an unused slot three extensions and expects none to remain, and a fourth keeps an even shape with matching trapezes unchanged. These probably need a Revit document, because the method works on a real DirectShape.

@@ -2,9 +2,11 @@
  * Fills the Revit parameters of a cable-and-unistrut hanger DirectShape from its settings. The
  * MEF-exported assigner accepts only CableUnistrutHangerSettings. It runs four steps in order: the
  * shared wire parameters, the per-trapeze strut parameters, the base assignment with description,
- * type, insulation and name, and then the blanking of the hardware parameters. Trapeze slots on
- * the shape that have no matching trapeze in the settings have their parameters removed, so the
- * shape keeps only as many filled support entries as the settings hold.
+ * type, insulation and name, and then the blanking of the hardware parameters. A trapeze slot
+ * exists on the shape as soon as any support parameter (extension, length, end offset or clamps)
+ * is present at its position. Slots that have no matching trapeze in the settings have all of
+ * these parameters removed, so the shape keeps only as many filled support entries as the
+ * settings hold.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -74,6 +76,12 @@
             nameParameter?.Set(hangerName);
         }
 
+        /// <summary>
+        /// Writes the overall span and then pairs the trapeze slots of the shape with the trapezes
+        /// of the settings by position. A slot with a trapeze is filled with whatever support
+        /// parameters it carries, and a slot without one is emptied completely. Trapezes beyond
+        /// the last slot have no parameters to go to and are left out.
+        /// </summary>
         public static void AssignTrapezeParameters(DirectShape directShape, CableUnistrutHangerSettings settings, RoundingConfiguration roundingConfig)
         {
             // The trapezes are materialised once so that they can be indexed by position in the
@@ -93,20 +101,53 @@
             var supportEndOffsetParameters  = directShape.GetHangerParameters(HangerSettingsParameters.Hanger_Support_Offset);
             var supportClampsParameters     = directShape.GetHangerParameters(HangerSettingsParameters.HangerSupportClamps);
 
+            // A slot may lack some kinds of support parameter, so no single kind can tell how many
+            // slots there are. The longest of the four lists does.
+            var slotCount = new[]
+            {
+                supportExtensionsParameters.Count(),
+                supportLengthsParameters.Count(),
+                supportEndOffsetParameters.Count(),
+                supportClampsParameters.Count()
+            }.Max();
+
+            // Each slot gathers the parameters found at its position, and a kind that is missing
+            // there stays null. The extension groups are copied before anything is removed from
+            // the shape.
+            var slots = Enumerable.Range(0, slotCount)
+                .Select(position => new
+                {
+                    ExtensionParameters = supportExtensionsParameters.ElementAtOrDefault(position)?.ToArray(),
+                    LengthParameter = supportLengthsParameters.ElementAtOrDefault(position),
+                    EndOffsetParameter = supportEndOffsetParameters.ElementAtOrDefault(position),
+                    ClampsParameter = supportClampsParameters.ElementAtOrDefault(position)
+                })
+                .ToArray();
+
             overallParameter?.Set(overlall);
 
-            // The loop is sized by the length parameters on the shape, not by the trapeze count.
-            // With three slots and two trapezes, slot 2 has all of its parameters removed.
-            for (var i = 0; i < supportLengthsParameters.Length; i++)
+            // The loop is sized by the slots on the shape, not by the trapeze count. With three
+            // slots and two trapezes, slot 2 has all of its parameters removed, even when it has
+            // no length parameter.
+            for (var i = 0; i < slots.Length; i++)
             {
+                var slot = slots[i];
                 var trapeze = trapezeFormat.ElementAtOrDefault(i);
                 if (trapeze is null)
                 {
-                    supportExtensionsParameters.ElementAtOrDefault(i)?.FirstOrDefault()?.RemoveIfExist();
-                    supportExtensionsParameters.ElementAtOrDefault(i)?.LastOrDefault()?.RemoveIfExist();
-                    supportLengthsParameters.ElementAtOrDefault(i)?.RemoveIfExist();
-                    supportEndOffsetParameters.ElementAtOrDefault(i)?.RemoveIfExist();
-                    supportClampsParameters.ElementAtOrDefault(i)?.RemoveIfExist();
+                    // The whole extension group goes, including any parameter between the first
+                    // and the last.
+                    if (slot.ExtensionParameters != null)
+                    {
+                        foreach (var extensionParameter in slot.ExtensionParameters)
+                        {
+                            extensionParameter?.RemoveIfExist();
+                        }
+                    }
+
+                    slot.LengthParameter?.RemoveIfExist();
+                    slot.EndOffsetParameter?.RemoveIfExist();
+                    slot.ClampsParameter?.RemoveIfExist();
                     continue;
                 }
 
@@ -122,22 +163,16 @@
                 // case-sensitive match, feed its clamp description.
                 var clamps = settings.Clamps.Where(x => string.Equals(x.OwnerTier, trapeze.TierName));
 
-                var extensionParameters = supportExtensionsParameters.ElementAtOrDefault(i);
-                var leftExtensionParameter = extensionParameters?.FirstOrDefault();
-                leftExtensionParameter?.SetLength(leftOffset);
+                // The right offset is written second, so it is the one that a single extension
+                // parameter keeps.
+                slot.ExtensionParameters?.FirstOrDefault()?.SetLength(leftOffset);
+                slot.ExtensionParameters?.LastOrDefault()?.SetLength(rightOffset);
 
-                extensionParameters = supportExtensionsParameters.ElementAtOrDefault(i);
-                var rightExtensionParameter = extensionParameters?.LastOrDefault();
-                rightExtensionParameter?.SetLength(rightOffset);
-
-                var lengthParameter = supportLengthsParameters.ElementAtOrDefault(i);
-                lengthParameter?.SetLength(length);
-
-                var endOffsetParameter = supportEndOffsetParameters.ElementAtOrDefault(i);
-                endOffsetParameter?.SetLength(offset);
-
-                var clampsParameter = supportClampsParameters.ElementAtOrDefault(i);
-                clampsParameter?.Set(ClampUtils.GetClampsDescription(clamps));
+                // A kind of parameter that the slot lacks is skipped without holding back the
+                // others.
+                slot.LengthParameter?.SetLength(length);
+                slot.EndOffsetParameter?.SetLength(offset);
+                slot.ClampsParameter?.Set(ClampUtils.GetClampsDescription(clamps));
             }
         }
     }
